Every property change on a bindable object reaches its listeners at once. Code that sets many properties in a row therefore makes each listener react to every step, and to half-finished states in between. Callers need a way to hold an object's change events while they set values, then let them go together. Each changed path should arrive once, with its latest arguments, and paths inside a value that has since been reported as changed itself should be dropped. Holds must nest, and objects that refer to each other must still not echo changes. Without a hold, nothing may change.

RaiseChangedEvent does its work immediately. It follows the value again if the path has no dot, takes the handler, puts the object on _raising and calls the handler. There is no state in which a change can wait, so the number of handler calls equals the number of raises, however closely those raises belong together.

That matters because of what listens. ObjectManager attaches a handler to PropertyChanged of the objects it manages, and such a handler probably refreshes something on the screen. Code that loads a group of settings into one object pays for that refresh once per property, and the handler sees combinations of old and new values that nobody asked for.

Take a source that raises "Units", then "PulseDelay", then "Units" again. Today the handler runs three times, in that order, each time inside the setter. With a hold around the same three raises it runs twice on release: "Units" first, carrying the arguments of its second raise, then "PulseDelay". I keep the position of the first raise because a listener reads current values at release anyway, so order carries little meaning, and a stable place is easy to state and to test.

The hold belongs in this base class and not in the classes derived from it. They all report through RaiseChangedEvent, so one decision there covers every property, including changes that arrive from a bindable value inside. A flag in each derived class would have to be checked before every raise and would miss the forwarded ones. A timer that merges events by itself is worse, since it would alter delivery for callers that never asked for it.

I split the present method in two. RaiseChangedEvent keeps the following of replaced values, which must happen at once even under a hold, because otherwise the new value's own changes would go unheard until release. It then asks HoldChange whether the change is to be kept, and only if not does it go to SendChange, which contains the handler call. With a hold count of zero HoldChange returns false, so the path to the handler is the one in use now.

Two public methods, HoldChanges and ReleaseChanges, count up and down. A count is better than a flag because a method that holds may call another that holds too, and the inner release must not let events out early. A release without a matching hold throws InvalidOperationException. Silently accepting it would hide a mismatch that later leaves an object mute or lets events escape early.

Paths below a replaced value need care. Suppose "CommSettings.Port" is held and then CommSettings itself is replaced, perhaps by null. Delivered on release, the first path would speak of a port on an object that is gone, and a listener that reads the value by that path could fail. So when a path is held, any held path beginning with it and a dot is dropped. The report of "CommSettings" stands for everything below it, just as a replacement does when nothing is held.

The reverse order is different. If "CommSettings" is held first and "CommSettings.Port" follows, the port change concerns the value that is now in place, so both are kept and both are raised. If CommSettings is replaced once more, the port entry goes again and the single "CommSettings" entry remains. The comparison uses the path plus a dot, so "Port" does not swallow "PortName", and it is ordinal, so the current culture has no say.

The harder case is the echo guard. Child_PropertyChanged ignores a change when the object is already on _raising, which is what stops two objects that refer to each other. That list describes the running call chain, and a held change outlives its chain. Say a and b refer to each other, b is held, and a raises "x". Today b passes the change on while a is still on the list, so a ignores it when it returns. If b simply sent it at release, a would no longer be on the list and would announce its own change a second time under a longer path.

So each held change keeps a copy of _raising from the moment it is raised, and SendChange puts those objects back on the list before adding the sender. In the example, a is on the list again during the release and the guard stops the echo as it does now. When one path is raised several times from different chains, I keep only the objects present every time. An object missing from one of those chains would have been told about that change, and an extra report is less harmful than a lost one.

Cleaning up the list has to change with this. The finally block takes out one occurrence of the object, which is not enough once several are put on. I note the count before anything is added and cut back to it afterwards. Each send is enclosed in its caller's send on the same thread, so the list behaves as a stack, and for an ordinary raise the objects left on it are the same as before.

Listeners who come and go need a rule as well. A change raised while there is no handler is lost today, and I keep that under a hold by not recording it, so a later subscriber does not receive news from before it joined. If the last handler leaves during a hold, SendChange finds no handler and returns. The new fields are marked NonSerialized like their neighbours, since a hold belongs to running code and not to saved data.

Two consequences belong in the comments or at least in the caller's mind. Changes from another thread during the hold are kept too, and they are delivered on the thread that makes the last release. If a handler throws during release, the exception goes to the caller and the remaining changes are not raised. Swallowing it would alter how handler errors surface, and in a plain series of setters an exception also stops whatever comes after it. The handlers run outside the lock, on a list that has already been detached, so a handler may set properties or start a hold of its own safely.

A test should pin down the merged "Units" and "PulseDelay" sequence with its arguments, nested holds that stay silent until the outer release, and the exception for an unmatched release. It should cover "CommSettings.Port" before and after "CommSettings", and "Port" beside "PortName". The pair of mutually referring objects needs a case with b held while a changes, checking that a reports "x" once and nothing longer. Finally, a source that is never held should give exactly one call per raise.

@@ -15,6 +15,8 @@
 		[NonSerialized] private ChangedEventHandler _propertyChanged;
 		[NonSerialized] private Hashtable _children;
 		[NonSerialized] private ChangedEventHandler _childHandler;
+		[NonSerialized] private int _holdCount;
+		[NonSerialized] private ArrayList _held;
 		[ThreadStatic] private static ArrayList _raising;
 
 		public event ChangedEventHandler PropertyChanged
@@ -38,17 +40,31 @@
 
 		/// <summary>
 		/// Raises PropertyChanged for <paramref name="path"/>; a top-level name whose value is
-		/// bindable is followed again first, so a replaced value reports its own changes.
+		/// bindable is followed again first, so a replaced value reports its own changes. Between
+		/// HoldChanges and ReleaseChanges the event is kept and raised on release.
 		/// </summary>
 		protected void RaiseChangedEvent(string path, EventArgs args)
 		{
 			if (path.IndexOf('.') < 0)
 				HookChildren(path);
+			if (!HoldChange(path, args))
+				SendChange(path, args, null);
+		}
+
+		/// <summary>
+		/// Calls the handlers of PropertyChanged. <paramref name="raisedBefore"/> holds the objects
+		/// that were raising when a held change was made, null for a change that was not held.
+		/// </summary>
+		private void SendChange(string path, EventArgs args, ICollection raisedBefore)
+		{
 			ChangedEventHandler handler = _propertyChanged;
 			if (handler == null)
 				return;
 			if (_raising == null)
 				_raising = new ArrayList();
+			int depth = _raising.Count;
+			if (raisedBefore != null)
+				_raising.AddRange(raisedBefore);
 			_raising.Add(this);
 			try
 			{
@@ -56,7 +72,7 @@
 			}
 			finally
 			{
-				_raising.Remove(this);
+				_raising.RemoveRange(depth, _raising.Count - depth);
 			}
 		}
 
@@ -104,7 +120,8 @@
 		private void Child_PropertyChanged(IBindingSource sender, string path, EventArgs args)
 		{
 			// A change that comes back round to an object already raising on this thread is not
-			// passed on again, so two objects that hold each other do not loop.
+			// passed on again, so two objects that hold each other do not loop. A held change is
+			// sent with the objects that were raising at the time put back, so it stops here too.
 			if (_raising != null && _raising.Contains(this))
 				return;
 			string prefix = null;
@@ -116,6 +133,77 @@
 			}
 			if (prefix != null)
 				RaiseChangedEvent(prefix + "." + path, args);
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged back until ReleaseChanges, so that setting many properties raises
+		/// each changed path once. The values themselves are set at once. Calls nest; put the
+		/// matching ReleaseChanges in a finally block.
+		/// </summary>
+		public void HoldChanges()
+		{
+			lock (this)
+			{
+				_holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldChanges; the last one raises the held changes on the calling thread, in the
+		/// order in which their paths first changed and with the latest arguments of each. An
+		/// exception from a handler ends the release, and the changes after it are not raised.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			ArrayList held;
+			lock (this)
+			{
+				if (_holdCount == 0)
+					throw new InvalidOperationException(String.Format("ReleaseChanges without HoldChanges on {0}", GetType().Name));
+				_holdCount--;
+				if (_holdCount > 0)
+					return;
+				held = _held;
+				_held = null;
+			}
+			if (held == null)
+				return;
+			foreach (HeldChange change in held)
+				SendChange(change.Path, change.Args, change.Raising);
+		}
+
+		/// <summary>
+		/// Keeps the change when changes are held; returns false when it is to be raised now.
+		/// </summary>
+		private bool HoldChange(string path, EventArgs args)
+		{
+			lock (this)
+			{
+				if (_holdCount == 0)
+					return false;
+				// Without a handler the change is lost, as it is when nothing is held.
+				if (_propertyChanged == null)
+					return true;
+				if (_held == null)
+					_held = new ArrayList();
+				// A held "CommSettings.Port" may speak of a replaced object once "CommSettings"
+				// itself is raised, so the paths below this one are dropped.
+				string below = path + ".";
+				HeldChange same = null;
+				for (int i = _held.Count - 1; i >= 0; i--)
+				{
+					HeldChange change = (HeldChange)_held[i];
+					if (change.Path == path)
+						same = change;
+					else if (change.Path.StartsWith(below, StringComparison.Ordinal))
+						_held.RemoveAt(i);
+				}
+				if (same != null)
+					same.Repeat(args, _raising);
+				else
+					_held.Add(new HeldChange(path, args, _raising));
+				return true;
+			}
 		}
 
 		public object this[string path]
@@ -195,6 +283,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A change waiting for ReleaseChanges, with the objects that were raising when it was made.
+		/// </summary>
+		private sealed class HeldChange
+		{
+			public readonly string Path;
+			public readonly ArrayList Raising;
+			public EventArgs Args;
+
+			public HeldChange(string path, EventArgs args, ArrayList raising)
+			{
+				Path = path;
+				Args = args;
+				Raising = raising == null ? new ArrayList() : new ArrayList(raising);
+			}
+
+			/// <summary>
+			/// Takes the newer arguments and keeps only the objects that were raising every time.
+			/// </summary>
+			public void Repeat(EventArgs args, ArrayList raising)
+			{
+				Args = args;
+				for (int i = Raising.Count - 1; i >= 0; i--)
+					if (raising == null || !raising.Contains(Raising[i]))
+						Raising.RemoveAt(i);
+			}
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			return null;
